During a round the game can only ask whether a reward is already earned, yes or no. It cannot tell a player that two more leader kills would bring the headhunter reward, although that count is already kept. For the vendetta, headhunter and prodigy rewards, normal and gold, we want to be able to ask how many more qualifying kills are needed. Zero must mean the reward is currently earned. A normal reward that has been overtaken by its gold version, or a reward of any other kind, should give no number. Existing reward results must not change.

The three rewards in question are decided by one counter each: `countRevenge` for vendetta, `countLeaderKill` for headhunter and `countProdigyKill` for prodigy. Each check compares its counter with literal numbers and returns true when the comparison holds. That is enough for a yes or no, but the distance to the threshold is lost. A player on one leader kill and a player on two get the same false, even though one of them is a single kill away.

The numbers themselves are the other half of the problem. Vendetta and headhunter begin at 3 and turn gold at 5, prodigy begins at 4 and turns gold at 7, and these values stand only as literals inside the conditions. If I write a query that repeats them, the two places can drift: someone tunes the gold headhunter count and the remaining number quietly keeps promising the old one. So I give the thresholds names at the top of the class and let both the checks and the new query read them. The conditions keep their shape and their values.

The query is a public static method, `GetKillsLeft`, that takes a `Reward`, just as `CheckReward` does for the reward classes that call it today. Each normal and gold pair shares a case, because the counter and the two thresholds are the same and only the tier differs. A small private helper does the arithmetic, so the rule for an overtaken normal reward is written once instead of three times.

I considered returning a fraction for a progress bar. That would force a choice about what the normal bar shows once the gold range is reached, and a caller that wants to say "two more" would have to work back to a count. A whole number of kills is the direct answer, and anyone who wants a bar can build on it.

The awkward case is the normal reward past the gold threshold. The normal vendetta check requires `countRevenge` to be at least 3 and below 5, so at 5 it turns false and more kills will not bring it back. Returning zero there would claim a reward that the check refuses, and a positive number would be a promise that cannot be kept. The return type is therefore a nullable int, and null says that no number of kills leads there. I prefer that to a sentinel such as -1, which a caller could print by mistake.

Take headhunter with two leader kills. Today the normal check evaluates `2 >= 3` and the gold one `2 >= 5`, so both are false and nothing more can be learned. With the new query the normal reward gives 1 and the gold one gives 3, while both checks still come out false.

Now take prodigy with seven qualifying kills. Today the gold condition holds at `7 >= 7`, and the normal one fails because 7 is not below 7. The new query gives 0 for gold and null for normal, which lines up with those two results. At five kills the normal reward gives 0 and gold gives 2. Above the gold threshold the gold answer stays at 0 and never goes negative, since the helper subtracts only while the count is below what is needed.

Every other reward value falls to the default and gives null. The remaining rewards probably rest on damage, deaths or the timing of kills as well, so a bare kill count for them would mislead: a player could make the stated number of kills and still not qualify. Null keeps the query honest about what it covers, and the summary says so. A caller must therefore handle null before showing a number. It means "nothing to show" both for an overtaken normal reward and for a reward outside these three.

For existing callers nothing moves. The reward classes keep asking `CheckReward` with a single value each, and the three checks compare the same counters with the same numbers in the same direction. The query only reads the counters, so calling it repeatedly during a round cannot disturb the final outcome. Whether the counters are fresh still depends on the round having been started through `Init`, as it does for the checks.

A test should tie the query to the checks instead of testing it alone. For each of the six rewards, at counts from zero to one past gold, the query must give 0 exactly when `CheckReward` is true. On top of that I would pin the edges: headhunter at 0 gives 3 and 5, at 4 gives 0 and 1, and at 5 gives null and 0. Prodigy deserves the same at 3, 4, 6 and 7, because its thresholds differ from the other two. One last case should assert null for a reward outside the three, such as `RewardImmortal`.

@@ -21,6 +21,15 @@
         /// but not a level 8 one (gap 3).
         /// </summary>
         private const int MassiveKillThreshold = 3;
+
+        // Counts at which the normal and the gold rewards begin. A normal range ends just below
+        // the gold count. Shared by the checks and by GetKillsLeft.
+        private const int VendettaKills = 3;
+        private const int VendettaGoldKills = 5;
+        private const int HeadhunterKills = 3;
+        private const int HeadhunterGoldKills = 5;
+        private const int ProdigyKills = 4;
+        private const int ProdigyGoldKills = 7;
 
         /// <summary>
         /// Holds the Time.time of at most the two kills before the current one, so each kill from
@@ -210,6 +219,48 @@
 			}
         }
 		
+        /// <summary>
+        /// Returns how many more qualifying kills a vendetta, headhunter or prodigy reward needs.
+        /// Zero means the reward is currently earned. Null means that a normal reward has been
+        /// overtaken by its gold version, or that the reward is not one of these three kinds.
+        /// </summary>
+        public static int? GetKillsLeft(Reward rewardType)
+        {
+			switch (rewardType)
+			{
+				case Reward.RewardVendetta:
+				case Reward.RewardVendettaGold:
+				{
+					return CountKillsLeft(countRevenge, VendettaKills, VendettaGoldKills, rewardType == Reward.RewardVendettaGold);
+				}
+				case Reward.RewardHeadhunter:
+				case Reward.RewardHeadhunterGold:
+				{
+					return CountKillsLeft(countLeaderKill, HeadhunterKills, HeadhunterGoldKills, rewardType == Reward.RewardHeadhunterGold);
+				}
+				case Reward.RewardProdigy:
+				case Reward.RewardProdigyGold:
+				{
+					return CountKillsLeft(countProdigyKill, ProdigyKills, ProdigyGoldKills, rewardType == Reward.RewardProdigyGold);
+				}
+				default:
+				{
+					return null;
+				}
+			}
+        }
+
+        private static int? CountKillsLeft(int count, int normalKills, int goldKills, bool isGold)
+        {
+            if (!isGold && count >= goldKills)
+            {
+                return null;
+            }
+
+            int needed = isGold ? goldKills : normalKills;
+            return count < needed ? needed - count : 0;
+        }
+
         private static bool CheckImmortal(bool isGold = false)
         {
             if (isGold)
@@ -258,14 +309,14 @@
         {
             if (isGold)
             {
-                if (countRevenge >= 5)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-				if (countRevenge >= 3 && countRevenge < 5)
+                if (countRevenge >= VendettaGoldKills)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+				if (countRevenge >= VendettaKills && countRevenge < VendettaGoldKills)
 				{
 					return true;
 				}
@@ -278,14 +329,14 @@
         {
             if (isGold)
             {
-                if (countLeaderKill >= 5)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-				if (countLeaderKill >= 3 && countLeaderKill < 5)
+                if (countLeaderKill >= HeadhunterGoldKills)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+				if (countLeaderKill >= HeadhunterKills && countLeaderKill < HeadhunterGoldKills)
 				{
 					return true;
 				}
@@ -342,14 +393,14 @@
         {
             if (isGold)
             {
-                if (countProdigyKill >= 7)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-				if (countProdigyKill >= 4 && countProdigyKill < 7)
+                if (countProdigyKill >= ProdigyGoldKills)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+				if (countProdigyKill >= ProdigyKills && countProdigyKill < ProdigyGoldKills)
 				{
 					return true;
 				}
